EventEntryClient writes out the full path to a cow by hand in every method that works on a single cow, and repeats the events or diagnosis part each time. A slip in one of these strings still compiles and only shows when the server rejects the call, and any change to the path layout means going through them all. The class is also out of order: vaccination sits after the diagnoses, and two diagnoses come after the update method. The shared parts of the path should be stated once and each family kept together. Every request, signature and result must stay exactly as it is.

Each method that acts on one cow builds its own address from an interpolated string. The text herd/{dairyId}/cows/{dairyCowId} appears in the sanity check, in the creation of an event, in the pen correction, in every typed event, in every diagnosis, and in the delete and update calls. That makes 33 copies of the same prefix, and most of them are followed by a second repeated part, either events or diagnosis.

The compiler cannot help with any of this. If cows were mistyped as cow in the heat method, the class would build and the other methods would work, and the mistake would show only when somebody records a heat. The DTO types give no protection either. ProtocolEventDataDto goes to dry, dnb and check on the events side and to pneumonia, metritis, ketosis and others on the diagnosis side, so a line copied from one family to the other with the wrong middle segment compiles cleanly.

The ordering makes that slip more likely. AddVaccEventAsync comes straight after DiagnoseDisplacedAbomasumAsync, with a comment saying that it is back under events, and DiagnoseDiarrheaAsync and DiagnoseOtherAsync follow UpdateStandardEventAsync, with a comment saying that they follow the pattern above. Those two comments exist only to explain the misplacement. Somebody adding a new diagnosis has two places to choose from, and the neighbour they copy may belong to the other family.

I want one statement of each shared part. CowRoute gives the path of a single cow. EventsRoute builds on it for the events collection, and EventKindRoute and EventIdRoute build on EventsRoute for a kind or an event id. DiagnosisRoute builds on CowRoute for a diagnosis kind. After that, a method says only what is particular to it, for example EventKindRoute(dairyId, dairyCowId, "heat"), and the choice of family is a named call instead of a word buried in a long string.

The more obvious step is to go further and fold the whole POST into a private method that takes the kind and the DTO, since all the typed methods return CowEventDto. I decide against it. Such a method needs one parameter type for all the DTOs, and the present calls hand PostAsync each DTO under its own static type. Whether object would be an equal substitute depends on how IRestClient declares its body parameter and on whether it has overloads, which would have to be checked first. Sharing only the route leaves the second argument of every call as it is, so that question never comes up.

Another option is a set of constants for the kinds. Within the typed methods each kind is used by exactly one method, so a constant would move the literal away from the only place that reads it and remove no duplication. The kinds stay as literals in the methods. That also keeps retainedPlacenta, milkFever and displacedAbomasum easy to compare with the comment that says multi-word segments are in camel case and are sent exactly as written.

I keep two separate names for the last segment under events, although an overload on string and ulong would compile. The two mean different things: a kind is posted to in order to create an event, while an id addresses an event that already exists. DeleteEventAsync and UpdateStandardEventAsync both call EventIdRoute, so the remark that the update uses the same path as the delete now holds by construction and no longer depends on two strings being kept alike.

Take dairy 5 and cow 12. Today AddMoveEventAsync interpolates herd/5/cows/12/events/move in one go. With the new lines CowRoute gives herd/5/cows/12, EventsRoute gives herd/5/cows/12/events, and EventKindRoute with move gives herd/5/cows/12/events/move, which is the same text. For DiagnoseMilkFeverAsync both forms give herd/5/cows/12/diagnosis/milkFever. Deleting event 9 gives herd/5/cows/12/events/9 either way, and updating it puts the DTO to that same path.

The sanity check has the one conditional part. The query string is worked out before the route and is empty when skipRequired is false, and I leave that alone. Only the prefix in front of sanity changes its source, so for the same ids the result is herd/5/cows/12/sanity?skipRequired=true when the flag is set and herd/5/cows/12/sanity when it is not. The query stays out of the helpers because no other single-cow route here carries one.

The pen correction uses CowRoute directly, because its path is the cow followed by move and the pen id, with no events segment. This is worth watching, since move is also an event kind. For pen 3 the correction must remain herd/5/cows/12/move/3, while the move event goes to herd/5/cows/12/events/move. Its null body and its direct bool result stay as they are. The batch creation just before it is documented as carrying only the dairy id, so it has no cow path to share and I leave it out.

For the ordering, AddVaccEventAsync goes after AddPrevEventAsync, which makes 17 typed events in a row, and the two stray diagnoses go after DiagnoseDisplacedAbomasumAsync, which makes 11 diagnoses in a row. The comment about being back under events becomes a plain note about the vaccinate segment, because the method no longer needs to explain its position. The comment introducing diarrhea and other loses its purpose, since the summary that opens the diagnosis group covers them. Declaration order means nothing to callers in C#.

Nothing public changes shape. Names, parameters, return types and the async form all stay, and the helpers are private and static because they depend only on their arguments. The API client constructs this class with the REST client as its only argument, and that keeps working because I do not touch how it is built. I also keep async and await in the one-line methods. Returning the task directly is a separate matter and can alter how a synchronous exception reaches the caller.

There is a small cost. A route is now built in up to three short interpolations instead of one, so a few more temporary strings are created per call. Each call goes on to make an API request, so this should not matter. Someone searching the source for a complete path such as events/abort will no longer find it in one piece, which is why the summaries on the helpers give the path shapes in full.

A test should pin the exact addresses, because the routes are the whole contract of this work. With a fake IRestClient that records the route, dairy 5 and cow 12 can go through every typed event and diagnosis method and be compared with literal expected strings, not with strings assembled the same way as the code. The cases most worth having are both values of skipRequired, the pen correction beside the move event, delete and update sharing one path, and vaccination, diarrhea and other, since those change position as well as form.

@@ -35,7 +35,7 @@
             // so no parameter is sent at all. Example: dairy 5, cow 12 and true give
             // herd/5/cows/12/sanity?skipRequired=true, while false gives herd/5/cows/12/sanity.
             var skipRequiredString = skipRequired ? "?skipRequired=true" : string.Empty;
-            var route = $"herd/{dairyId}/cows/{dairyCowId}/sanity{skipRequiredString}";
+            var route = $"{CowRoute(dairyId, dairyCowId)}/sanity{skipRequiredString}";
 
             return await _restClient.PostAsync<EventChangeResultDto>(route, eventChangeDataDto);
         }
@@ -49,7 +49,7 @@
             ulong dairyCowId,
             EventChangeDataDto eventChangeDataDto)
             => await _restClient
-                .PostAsync<EventChangeResultDto>($"herd/{dairyId}/cows/{dairyCowId}/events", eventChangeDataDto);
+                .PostAsync<EventChangeResultDto>(EventsRoute(dairyId, dairyCowId), eventChangeDataDto);
 
         /// <summary>
         /// The route carries only the dairy id, so the cows concerned are not named in the URL; the
@@ -67,7 +67,7 @@
         /// </summary>
         public async Task<RestResult<bool>> CorrectPenAssignmentAsync(ulong dairyId, ulong dairyCowId, ulong penId)
         {
-            return await _restClient.PutAsync<bool>($"herd/{dairyId}/cows/{dairyCowId}/move/{penId}", null);
+            return await _restClient.PutAsync<bool>($"{CowRoute(dairyId, dairyCowId)}/move/{penId}", null);
         }
 
         /// <summary>
@@ -76,111 +76,117 @@
         /// the segment, not the DTO type, picks the event kind.
         /// </summary>
         public async Task<RestResult<CowEventDto>> AddMoveEventAsync(ulong dairyId, ulong dairyCowId, MoveEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/move", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "move"), dto);
 
         /// <summary>
         /// Shares SoldDiedEventDataDto with AddKillEventAsync; only the route segment, sold here
         /// and died there, separates the two.
         /// </summary>
         public async Task<RestResult<CowEventDto>> AddSellEventAsync(ulong dairyId, ulong dairyCowId, SoldDiedEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/sold", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "sold"), dto);
 
         public async Task<RestResult<CowEventDto>> AddKillEventAsync(ulong dairyId, ulong dairyCowId, SoldDiedEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/died", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "died"), dto);
 
         /// <summary>
         /// Posts to the xid segment.
         /// </summary>
         public async Task<RestResult<CowEventDto>> AddChangeCowNumberEventAsync(ulong dairyId, ulong dairyCowId, XidEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/xid", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "xid"), dto);
 
         /// <summary>
         /// ProtocolEventDataDto is taken by several methods here and in the diagnosis group, so
         /// passing it to the wrong method still compiles; the method chosen decides the route.
         /// </summary>
         public async Task<RestResult<CowEventDto>> AddDryEventAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/dry", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "dry"), dto);
 
         /// <summary>
         /// StandardEventDataDto is also taken by AddOpenEventAsync; pregnant and open are told
         /// apart only by the segment.
         /// </summary>
         public async Task<RestResult<CowEventDto>> AddPregnancyAsync(ulong dairyId, ulong dairyCowId, StandardEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/pregnant", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "pregnant"), dto);
 
         public async Task<RestResult<CowEventDto>> AddFreshEventAsync(ulong dairyId, ulong dairyCowId, FreshEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/fresh", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "fresh"), dto);
 
         /// <summary>
         /// Posts to the dnb segment.
         /// </summary>
         public async Task<RestResult<CowEventDto>> AddDoNotBreedEventAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/dnb", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "dnb"), dto);
 
         public async Task<RestResult<CowEventDto>> AddCheckEventAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/check", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "check"), dto);
 
         public async Task<RestResult<CowEventDto>> AddAbortEventAsync(ulong dairyId, ulong dairyCowId, AbortEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/abort", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "abort"), dto);
 
         public async Task<RestResult<CowEventDto>> AddRecheckEventAsync(ulong dairyId, ulong dairyCowId, RecheckEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/recheck", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "recheck"), dto);
 
         public async Task<RestResult<CowEventDto>> AddBredEventAsync(ulong dairyId, ulong dairyCowId, BredEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/bred", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "bred"), dto);
 
         public async Task<RestResult<CowEventDto>> AddHeatEventAsync(ulong dairyId, ulong dairyCowId, HeatEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/heat", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "heat"), dto);
 
         public async Task<RestResult<CowEventDto>> AddOkEventAsync(ulong dairyId, ulong dairyCowId, OkEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/ok", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "ok"), dto);
 
         public async Task<RestResult<CowEventDto>> AddOpenEventAsync(ulong dairyId, ulong dairyCowId, StandardEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/open", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "open"), dto);
 
         public async Task<RestResult<CowEventDto>> AddPrevEventAsync(ulong dairyId, ulong dairyCowId, PrevEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/prev", dto);
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "prev"), dto);
+
+        /// <summary>
+        /// Posts to the vaccinate segment.
+        /// </summary>
+        public async Task<RestResult<CowEventDto>> AddVaccEventAsync(ulong dairyId, ulong dairyCowId, VaccEventDataDto dto) =>
+            await _restClient.PostAsync<CowEventDto>(EventKindRoute(dairyId, dairyCowId, "vaccinate"), dto);
 
         /// <summary>
         /// Diagnosis methods post under diagnosis/{kind} rather than events/{kind}, but they still
         /// return a CowEventDto.
         /// </summary>
         public async Task<RestResult<CowEventDto>> DiagnoseLameAsync(ulong dairyId, ulong dairyCowId, LameDiagnosisDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/lame", dto);
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "lame"), dto);
 
         public async Task<RestResult<CowEventDto>> DiagnoseMastitisAsync(ulong dairyId, ulong dairyCowId, MastitisDiagnosisDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/mastitis", dto);
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "mastitis"), dto);
 
         public async Task<RestResult<CowEventDto>> DiagnoseCultureAsync(ulong dairyId, ulong dairyCowId, CultureDiagnosisDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/culture", dto);
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "culture"), dto);
 
         public async Task<RestResult<CowEventDto>> DiagnosePneumoniaAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/pneumonia", dto);
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "pneumonia"), dto);
 
         public async Task<RestResult<CowEventDto>> DiagnoseMetritisAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/metritis", dto);
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "metritis"), dto);
 
         /// <summary>
         /// Multi-word segments are written in camel case, as in retainedPlacenta, milkFever and
         /// displacedAbomasum, and are sent exactly as written.
         /// </summary>
         public async Task<RestResult<CowEventDto>> DiagnoseRetainedPlacentaAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/retainedPlacenta", dto);
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "retainedPlacenta"), dto);
 
         public async Task<RestResult<CowEventDto>> DiagnoseKetosisAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/ketosis", dto);
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "ketosis"), dto);
 
         public async Task<RestResult<CowEventDto>> DiagnoseMilkFeverAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/milkFever", dto);
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "milkFever"), dto);
 
         public async Task<RestResult<CowEventDto>> DiagnoseDisplacedAbomasumAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/displacedAbomasum", dto);
-
-        /// <summary>
-        /// Back under events/, with the segment vaccinate.
-        /// </summary>
-        public async Task<RestResult<CowEventDto>> AddVaccEventAsync(ulong dairyId, ulong dairyCowId, VaccEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/events/vaccinate", dto);
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "displacedAbomasum"), dto);
+
+        public async Task<RestResult<CowEventDto>> DiagnoseDiarrheaAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "diarrhea"), dto);
+
+        public async Task<RestResult<CowEventDto>> DiagnoseOtherAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
+            await _restClient.PostAsync<CowEventDto>(DiagnosisRoute(dairyId, dairyCowId, "other"), dto);
 
         /// <summary>
         /// Sends a DELETE for one event by its id. The response body is read as a string and then
@@ -188,7 +194,7 @@
         /// </summary>
         public async Task<RestResult<bool>> DeleteEventAsync(ulong dairyId, ulong dairyCowId, ulong eventId)
         {
-            var response = await _restClient.DeleteAsync<string>($"herd/{dairyId}/cows/{dairyCowId}/events/{eventId}");
+            var response = await _restClient.DeleteAsync<string>(EventIdRoute(dairyId, dairyCowId, eventId));
 
             return response.ToBooleanRestResult();
         }
@@ -200,18 +206,43 @@
         /// </summary>
         public async Task<RestResult<bool>> UpdateStandardEventAsync<T>(ulong dairyId, ulong dairyCowId, ulong eventId, T dto) where T : StandardEventDataDto
         {
-            var response = await _restClient.PutAsync<string>($"herd/{dairyId}/cows/{dairyCowId}/events/{eventId}", dto);
+            var response = await _restClient.PutAsync<string>(EventIdRoute(dairyId, dairyCowId, eventId), dto);
 
             return response.ToBooleanRestResult();
         }
 
         /// <summary>
-        /// Diarrhea and other diagnoses follow the same diagnosis/{kind} pattern as the ones above.
-        /// </summary>
-        public async Task<RestResult<CowEventDto>> DiagnoseDiarrheaAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/diarrhea", dto);
-
-        public async Task<RestResult<CowEventDto>> DiagnoseOtherAsync(ulong dairyId, ulong dairyCowId, ProtocolEventDataDto dto) =>
-            await _restClient.PostAsync<CowEventDto>($"herd/{dairyId}/cows/{dairyCowId}/diagnosis/other", dto);
+        /// The path of one cow, herd/{dairyId}/cows/{dairyCowId}, without a trailing slash. Every
+        /// route that names a single cow starts with it.
+        /// </summary>
+        private static string CowRoute(ulong dairyId, ulong dairyCowId) =>
+            $"herd/{dairyId}/cows/{dairyCowId}";
+
+        /// <summary>
+        /// The events collection of one cow: herd/{dairyId}/cows/{dairyCowId}/events.
+        /// </summary>
+        private static string EventsRoute(ulong dairyId, ulong dairyCowId) =>
+            $"{CowRoute(dairyId, dairyCowId)}/events";
+
+        /// <summary>
+        /// The route that creates an event of one kind:
+        /// herd/{dairyId}/cows/{dairyCowId}/events/{kind}. The kind is used exactly as given.
+        /// </summary>
+        private static string EventKindRoute(ulong dairyId, ulong dairyCowId, string kind) =>
+            $"{EventsRoute(dairyId, dairyCowId)}/{kind}";
+
+        /// <summary>
+        /// The route of one existing event, shared by the delete and update calls:
+        /// herd/{dairyId}/cows/{dairyCowId}/events/{eventId}.
+        /// </summary>
+        private static string EventIdRoute(ulong dairyId, ulong dairyCowId, ulong eventId) =>
+            $"{EventsRoute(dairyId, dairyCowId)}/{eventId}";
+
+        /// <summary>
+        /// The route that records a diagnosis of one kind:
+        /// herd/{dairyId}/cows/{dairyCowId}/diagnosis/{kind}. The kind is used exactly as given.
+        /// </summary>
+        private static string DiagnosisRoute(ulong dairyId, ulong dairyCowId, string kind) =>
+            $"{CowRoute(dairyId, dairyCowId)}/diagnosis/{kind}";
     }
 }
